Member_qu_Dead picks its death message through nine near-identical branches that differ only in a text row number. The follow-up row that both its message path and its "3" path queue is written out twice. MenKe_Dead and MenKe_Out each carry their own full copy of the per-state undo for field 10. Any new state or new death class therefore has to be edited by hand in several places that can drift apart. The rewrite should give each of these steps one definition. Every result, parse rule, exception and call order must stay exactly as it is today.

Member_qu_Dead decides the message for a Member_qu death in two stages. The first is a long condition listing "0", "1" and "4" to "10". The second is an if/else chain inside it with one branch per ID. Each branch builds the same Event_Tip entry from the same replacements of '~', '@' and '$'. Only the Text_JiaoHuJinDu row changes: 369 for "1", 370 for "0", 371 to 376 for "4" to "9", and 443 for "10". The nine entries are identical apart from that number. Reading the list of valid IDs means reading the outer condition and the inner chain and checking that they agree.

Right after the message, that branch builds the type "20" follow-up row. It calls MemberZhuDongAutoEvent, joins field 32's '|' parts with '@', and chooses between the bracketed and the bare form of the name. The "3" branch repeats the same twenty-odd lines word for word. The only difference is that it adds no tip first.

The MenKe side has the same problem on a larger scale. MenKe_Dead and MenKe_Out each walk field 10 through states "15" and "17" to "24" and undo the same ties. States 17 to 20 lower one part of the city's field 16. State 15 calls ChangeMemberSHEndGX with 2. State 21 calls ChangeTeacher. State 22 lowers the Fudi_now field 9. States 23 and 24 call SchoolOutMenke. The copies differ in two ways. MenKe_Dead also builds the text j001. MenKe_Out parses the city parts and the subtracted fields of states 17 to 20 with int.Parse, while MenKe_Dead uses float.Parse. That difference is easy to lose when someone edits one copy and forgets the other. The four city branches in each copy are also near-duplicates: only the part index and the subtracted fields change.

For the message, I want one small mapping from DeadClassID to the text row, returning -1 for any ID that has none. Member_qu_Dead then tests that number instead of the long OR and adds a single tip built from that row. A switch on the string handles the mapping, and a null DeadClassID falls through to -1 just as it currently fails every equality test. The else-if arms for "2" and "3" stay where they are, so "2" still queues its type "6" row and keeps the record, and "3" still removes it without a tip.

The follow-up row becomes one private method taking memberIndex. Both branches call it before their RemoveAt, so it still reads the record while the index names it. The comments about field 32 and AllMemberZhize move with the code. In the message branch the call still comes after the tip, so the order of Event_Tip and Event_now entries does not change.

For MenKe I considered two simpler options. One is making MenKe_Out call MenKe_Dead. That would add a tip and a follow-up row that MenKe_Out must not produce. The other is unifying on one parse rule, but that would change what MenKe_Out accepts and how it formats results. Instead I give the shared undo a flag, forDeath. With true it parses floats and builds j001. With false it uses int.Parse and looks up no text at all, so MenKe_Out never touches Text_UIA, GetCityXianName or Text_AllMemberState, just as before. The helper returns the text, or "null" when none is built, and MenKe_Dead uses the result for its follow-up row.

The city step gets its own helper. It takes the part index, the MenKe_Now fields to subtract in order, and whether to use whole numbers. It parses the city index from field 9's first part and the part being lowered. It then subtracts each listed field left to right, rebuilds the four-part string and returns the city index for the text. State 17 passes fields 4 and 5, state 18 field 6, and states 19 and 20 field 15 for parts 2 and 3.

The subtractions run in the same order as the present expressions: the city part is parsed first, then each field in turn. So a malformed value throws the same exception at the same point. If field 16 has too few parts, indexing str1 still fails as it does now, either at the part itself or when the string is rebuilt. Any part past the fourth is still lost on rebuild. State 22 keeps float parsing on both paths, as both copies do now.

Order inside each state matters. For states 17 to 20, the city is lowered before the text is built. For state 21, ChangeTeacher runs before Member_now[i][4] is read for the text. For 22, 23 and 24, the MenKe_Dead text is looked up before the Fudi_now change or SchoolOutMenke, as now. For MenKe_Dead, the default row 1419 is still read before anything else. The helper reads field 10 once, which is safe because nothing between the present repeated reads changes MenKe_Now.

Callers do not change. Member_qu_Dead is called with "8" from the panel code and from the private soldiers code. MenKe_Dead and MenKe_Out are called by index. All public signatures stay the same and the new methods are private. I will note the shared helpers in the file's header comment and keep the comment in MenKe_Out that warns about "2.5".

Two examples. With DeadClassID "7", the present chain reaches its sixth inner branch and adds a tip from row 374. The new mapping returns 374 and the single tip line builds the identical text. The follow-up row and the RemoveAt then run as before. With "2" the mapping gives -1 and the type "6" row is queued as today.

For MenKe, take state "17", city field 16 "10|4|2|1", and fields 4 and 5 of "3" and "2". MenKe_Dead yields "5|4|2|1" now and afterwards, and MenKe_Out yields the same through int.Parse. If field 5 is "2.5", MenKe_Dead gives "4.5|4|2|1" on both sides. MenKe_Out throws FormatException before and after, because the whole-number path still calls int.Parse on that field.

Tests should check several things. Each listed DeadClassID should produce the same tip row as before. "2" should keep the record and queue type "6". "3" should queue the follow-up without a tip. Unlisted IDs should still reach ShijiaOut_Update. For every MenKe state, MenKe_Dead and MenKe_Out should leave CityData_now, Fudi_now and the teacher link as they do today. A fractional value should still throw only on the MenKe_Out path for states 17 to 20.

@@ -5,11 +5,82 @@
  * ties with no text or event. Records are lists of strings whose fields pack values split on '|'
  * and then '@', so each step parses and rewrites those strings in place. Follow-up work is added
  * as rows to Mainload.Event_now and as messages to Mainload.Event_Tip. Every method reads its
- * record by index before RemoveAt, and a negative index makes any of them do nothing.
+ * record by index before RemoveAt, and a negative index makes any of them do nothing. Shared
+ * private helpers keep the Member_qu message row and follow-up row, and the MenKe_Now per-state
+ * undo, in one place each.
  */
 using UnityEngine;
 public partial class FormulaData :MonoBehaviour
 {
+    /// <summary>
+    /// Returns the Text_JiaoHuJinDu row of the Member_qu_Dead message for DeadClassID: "1" gives
+    /// 369, "0" gives 370, "4" to "9" give 371 to 376 in order, and "10" gives 443. Any other ID,
+    /// null included, gives -1 and takes neither the message nor that path's removal.
+    /// </summary>
+    private static int Member_qu_DeadTipRow(string DeadClassID)
+    {
+        switch (DeadClassID)
+        {
+            case "1":
+                return 369;
+            case "0":
+                return 370;
+            case "4":
+                return 371;
+            case "5":
+                return 372;
+            case "6":
+                return 373;
+            case "7":
+                return 374;
+            case "8":
+                return 375;
+            case "9":
+                return 376;
+            case "10":
+                return 443;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Queues the type "20" follow-up row for the Member_qu record at memberIndex. Member_qu_Dead
+    /// calls it on its message path and on its "3" path, before RemoveAt, while the index still
+    /// names the record. When MemberZhuDongAutoEvent returns "null", nothing is queued.
+    /// </summary>
+    private static void Member_qu_DeadFollowUp(int memberIndex)
+    {
+        string zdsjsy = MemberZhuDongAutoEvent();
+        if (zdsjsy != "null")
+        {
+            // The '|' parts of field 32 are joined with '@'. "-1@0@0" is only the start
+            // value and is replaced by the first part, so "3|12|5" yields "3@12@5" and a
+            // lone "-1" yields "-1".
+            string zhize = "-1@0@0";
+            string[] zzs = Mainload.Member_qu[memberIndex][32].Split('|');
+            for (int i = 0; i < zzs.Length; i++)
+            {
+                if (zhize == "-1@0@0")
+                {
+                    zhize = zzs[i];
+                }
+                else
+                {
+                    zhize = zhize + "@" + zzs[i];
+                }
+            }
+            // A first part other than "-1" is used as a row of AllMemberZhize, and that
+            // row's second '|' part is added in brackets after the name; "-1" leaves the
+            // name bare.
+            if (zzs[0] != "-1")
+            {
+                Mainload.Event_now.Add(new System.Collections.Generic.List<string>() { "20", "107|" + zdsjsy + "|null|36@" + Mainload.Member_qu[memberIndex][2].Split('|')[0] + " (" + AllText.AllMemberZhize[int.Parse(zzs[0])][Mainload.SetData[4]].Split('|')[1] + ")@" + zhize + "|0" });
+            }
+            else
+            {
+                Mainload.Event_now.Add(new System.Collections.Generic.List<string>() { "20", "107|" + zdsjsy + "|null|36@" + Mainload.Member_qu[memberIndex][2].Split('|')[0] + "@" + zhize + "|0" });
+            }
+        }
+    }
     /// <summary>
     /// Takes an index into Mainload.Member_qu; DeadClassID picks the message and whether the record
     /// is removed. ShijiaIndex_Guanlian and MemberID_GuanLian are read only when DeadClassID is
@@ -85,81 +156,17 @@
                 ChangeMemberSHEndGX(int.Parse(Mainload.Member_qu[memberIndex][30].Split('|')[0].Split('@')[3]), -1, 1, memberIndex);
             }
             CreateMemberEvent.AutoDeleteTask_Yanshi("1", Mainload.Member_qu[memberIndex][0], "null", "0");
-            // Each listed ID picks a fixed row of Text_JiaoHuJinDu: "1" uses 369, "0" uses 370,
-            // "4" to "9" use 371 to 376 in order, and "10" uses 443. In that text, '~' becomes
-            // GetShijiaName(-1, false), '@' the first '|' part of field 2 and '$' field 5, taken
-            // from language column SetData[4].
-            if (DeadClassID == "0" || DeadClassID == "1" || DeadClassID == "4" || DeadClassID == "5" || DeadClassID == "6" || DeadClassID == "7" || DeadClassID == "8" || DeadClassID == "9" || DeadClassID == "10")
-            {
-                if (DeadClassID == "1")
-                {
-                    Mainload.Event_Tip.Add(new System.Collections.Generic.List<string>() { "0", "null", AllText.Text_JiaoHuJinDu[369][Mainload.SetData[4]].Replace("~", GetShijiaName(-1, false)).Replace("@", Mainload.Member_qu[memberIndex][2].Split('|')[0]).Replace("$", Mainload.Member_qu[memberIndex][5]), "0" });
-                }
-                else if (DeadClassID == "0")
-                {
-                    Mainload.Event_Tip.Add(new System.Collections.Generic.List<string>() { "0", "null", AllText.Text_JiaoHuJinDu[370][Mainload.SetData[4]].Replace("~", GetShijiaName(-1, false)).Replace("@", Mainload.Member_qu[memberIndex][2].Split('|')[0]).Replace("$", Mainload.Member_qu[memberIndex][5]), "0" });
-                }
-                else if (DeadClassID == "4")
-                {
-                    Mainload.Event_Tip.Add(new System.Collections.Generic.List<string>() { "0", "null", AllText.Text_JiaoHuJinDu[371][Mainload.SetData[4]].Replace("~", GetShijiaName(-1, false)).Replace("@", Mainload.Member_qu[memberIndex][2].Split('|')[0]).Replace("$", Mainload.Member_qu[memberIndex][5]), "0" });
-                }
-                else if (DeadClassID == "5")
-                {
-                    Mainload.Event_Tip.Add(new System.Collections.Generic.List<string>() { "0", "null", AllText.Text_JiaoHuJinDu[372][Mainload.SetData[4]].Replace("~", GetShijiaName(-1, false)).Replace("@", Mainload.Member_qu[memberIndex][2].Split('|')[0]).Replace("$", Mainload.Member_qu[memberIndex][5]), "0" });
-                }
-                else if (DeadClassID == "6")
-                {
-                    Mainload.Event_Tip.Add(new System.Collections.Generic.List<string>() { "0", "null", AllText.Text_JiaoHuJinDu[373][Mainload.SetData[4]].Replace("~", GetShijiaName(-1, false)).Replace("@", Mainload.Member_qu[memberIndex][2].Split('|')[0]).Replace("$", Mainload.Member_qu[memberIndex][5]), "0" });
-                }
-                else if (DeadClassID == "7")
-                {
-                    Mainload.Event_Tip.Add(new System.Collections.Generic.List<string>() { "0", "null", AllText.Text_JiaoHuJinDu[374][Mainload.SetData[4]].Replace("~", GetShijiaName(-1, false)).Replace("@", Mainload.Member_qu[memberIndex][2].Split('|')[0]).Replace("$", Mainload.Member_qu[memberIndex][5]), "0" });
-                }
-                else if (DeadClassID == "8")
-                {
-                    Mainload.Event_Tip.Add(new System.Collections.Generic.List<string>() { "0", "null", AllText.Text_JiaoHuJinDu[375][Mainload.SetData[4]].Replace("~", GetShijiaName(-1, false)).Replace("@", Mainload.Member_qu[memberIndex][2].Split('|')[0]).Replace("$", Mainload.Member_qu[memberIndex][5]), "0" });
-                }
-                else if (DeadClassID == "9")
-                {
-                    Mainload.Event_Tip.Add(new System.Collections.Generic.List<string>() { "0", "null", AllText.Text_JiaoHuJinDu[376][Mainload.SetData[4]].Replace("~", GetShijiaName(-1, false)).Replace("@", Mainload.Member_qu[memberIndex][2].Split('|')[0]).Replace("$", Mainload.Member_qu[memberIndex][5]), "0" });
-                }
-                else if (DeadClassID == "10")
-                {
-                    Mainload.Event_Tip.Add(new System.Collections.Generic.List<string>() { "0", "null", AllText.Text_JiaoHuJinDu[443][Mainload.SetData[4]].Replace("~", GetShijiaName(-1, false)).Replace("@", Mainload.Member_qu[memberIndex][2].Split('|')[0]).Replace("$", Mainload.Member_qu[memberIndex][5]), "0" });
-                }
+            // Member_qu_DeadTipRow maps each listed ID to a fixed row of Text_JiaoHuJinDu: "1"
+            // uses 369, "0" uses 370, "4" to "9" use 371 to 376 in order, and "10" uses 443; any
+            // other ID gives -1. In that text, '~' becomes GetShijiaName(-1, false), '@' the first
+            // '|' part of field 2 and '$' field 5, taken from language column SetData[4].
+            int tipRow = Member_qu_DeadTipRow(DeadClassID);
+            if (tipRow >= 0)
+            {
+                Mainload.Event_Tip.Add(new System.Collections.Generic.List<string>() { "0", "null", AllText.Text_JiaoHuJinDu[tipRow][Mainload.SetData[4]].Replace("~", GetShijiaName(-1, false)).Replace("@", Mainload.Member_qu[memberIndex][2].Split('|')[0]).Replace("$", Mainload.Member_qu[memberIndex][5]), "0" });
                 // When MemberZhuDongAutoEvent returns "null", no follow-up row is queued; the
                 // record is still removed.
-                string zdsjsy = MemberZhuDongAutoEvent();
-                if (zdsjsy != "null")
-                {
-                    // The '|' parts of field 32 are joined with '@'. "-1@0@0" is only the start
-                    // value and is replaced by the first part, so "3|12|5" yields "3@12@5" and a
-                    // lone "-1" yields "-1".
-                    string zhize = "-1@0@0";
-                    string[] zzs = Mainload.Member_qu[memberIndex][32].Split('|');
-                    for (int i = 0; i < zzs.Length; i++)
-                    {
-                        if (zhize == "-1@0@0")
-                        {
-                            zhize = zzs[i];
-                        }
-                        else
-                        {
-                            zhize = zhize + "@" + zzs[i];
-                        }
-                    }
-                    // A first part other than "-1" is used as a row of AllMemberZhize, and that
-                    // row's second '|' part is added in brackets after the name; "-1" leaves the
-                    // name bare.
-                    if (zzs[0] != "-1")
-                    {
-                        Mainload.Event_now.Add(new System.Collections.Generic.List<string>() { "20", "107|" + zdsjsy + "|null|36@" + Mainload.Member_qu[memberIndex][2].Split('|')[0] + " (" + AllText.AllMemberZhize[int.Parse(zzs[0])][Mainload.SetData[4]].Split('|')[1] + ")@" + zhize + "|0" });
-                    }
-                    else
-                    {
-                        Mainload.Event_now.Add(new System.Collections.Generic.List<string>() { "20", "107|" + zdsjsy + "|null|36@" + Mainload.Member_qu[memberIndex][2].Split('|')[0] + "@" + zhize + "|0" });
-                    }
-                }
+                Member_qu_DeadFollowUp(memberIndex);
                 // Removal comes last because every step above reads Member_qu[memberIndex].
                 // Afterwards, each row past memberIndex sits one index lower.
                 Mainload.Member_qu.RemoveAt(memberIndex);
@@ -174,31 +181,7 @@
             {
                 // Same follow-up row and removal as the branch above, but no Event_Tip message is
                 // added.
-                string zdsjsy = MemberZhuDongAutoEvent();
-                if (zdsjsy != "null")
-                {
-                    string zhize = "-1@0@0";
-                    string[] zzs = Mainload.Member_qu[memberIndex][32].Split('|');
-                    for (int i = 0; i < zzs.Length; i++)
-                    {
-                        if (zhize == "-1@0@0")
-                        {
-                            zhize = zzs[i];
-                        }
-                        else
-                        {
-                            zhize = zhize + "@" + zzs[i];
-                        }
-                    }
-                    if (zzs[0] != "-1")
-                    {
-                        Mainload.Event_now.Add(new System.Collections.Generic.List<string>() { "20", "107|" + zdsjsy + "|null|36@" + Mainload.Member_qu[memberIndex][2].Split('|')[0] + " (" + AllText.AllMemberZhize[int.Parse(zzs[0])][Mainload.SetData[4]].Split('|')[1] + ")@" + zhize + "|0" });
-                    }
-                    else
-                    {
-                        Mainload.Event_now.Add(new System.Collections.Generic.List<string>() { "20", "107|" + zdsjsy + "|null|36@" + Mainload.Member_qu[memberIndex][2].Split('|')[0] + "@" + zhize + "|0" });
-                    }
-                }
+                Member_qu_DeadFollowUp(memberIndex);
                 Mainload.Member_qu.RemoveAt(memberIndex);
             }
             // Runs for every DeadClassID, including those that keep the record or skip its
@@ -384,87 +367,9 @@
     {
         if (memberIndex >= 0)
         {
-            // Text_UIA row 1419 is the default. It is kept for state "15", for any unlisted state,
-            // and for "21" when no Member_now row matches.
-            string j001 = AllText.Text_UIA[1419][Mainload.SetData[4]];
-            if (Mainload.MenKe_Now[memberIndex][10] == "17")
-            {
-                // For states 17 to 20, field 9's first '|' part is a CityData_now index, and field
-                // 16 of that city's row 0 holds four '|' parts; the state picks which part drops.
-                // Example for "17": "10|4|2|1" with fields 4 and 5 of 3 and 2 becomes "5|4|2|1".
-                // Any part past the fourth is lost when the string is rebuilt.
-                int cityid = int.Parse(Mainload.MenKe_Now[memberIndex][9].Split('|')[0]);
-                string[] str1 = Mainload.CityData_now[cityid][0][16].Split('|');
-                str1[0] = (float.Parse(str1[0]) - float.Parse(Mainload.MenKe_Now[memberIndex][4]) - float.Parse(Mainload.MenKe_Now[memberIndex][5])).ToString();
-                Mainload.CityData_now[cityid][0][16] = str1[0] + "|" + str1[1] + "|" + str1[2] + "|" + str1[3];
-                j001 = AllText.Text_UIA[1420][Mainload.SetData[4]].Replace("@", GetCityXianName(cityid, -1)).Replace("$", AllText.Text_AllMemberState[int.Parse(Mainload.MenKe_Now[memberIndex][10])][Mainload.SetData[4]]);
-            }
-            else if (Mainload.MenKe_Now[memberIndex][10] == "18")
-            {
-                int cityid = int.Parse(Mainload.MenKe_Now[memberIndex][9].Split('|')[0]);
-                string[] str1 = Mainload.CityData_now[cityid][0][16].Split('|');
-                // State "18" lowers part 1 by field 6.
-                str1[1] = (float.Parse(str1[1]) - float.Parse(Mainload.MenKe_Now[memberIndex][6])).ToString();
-                Mainload.CityData_now[cityid][0][16] = str1[0] + "|" + str1[1] + "|" + str1[2] + "|" + str1[3];
-                j001 = AllText.Text_UIA[1420][Mainload.SetData[4]].Replace("@", GetCityXianName(cityid, -1)).Replace("$", AllText.Text_AllMemberState[int.Parse(Mainload.MenKe_Now[memberIndex][10])][Mainload.SetData[4]]);
-            }
-            else if (Mainload.MenKe_Now[memberIndex][10] == "19")
-            {
-                int cityid = int.Parse(Mainload.MenKe_Now[memberIndex][9].Split('|')[0]);
-                string[] str1 = Mainload.CityData_now[cityid][0][16].Split('|');
-                // States "19" and "20" both subtract field 15, from part 2 and part 3
-                // respectively.
-                str1[2] = (float.Parse(str1[2]) - float.Parse( Mainload.MenKe_Now[memberIndex][15])).ToString();
-                Mainload.CityData_now[cityid][0][16] = str1[0] + "|" + str1[1] + "|" + str1[2] + "|" + str1[3];
-                j001 = AllText.Text_UIA[1420][Mainload.SetData[4]].Replace("@", GetCityXianName(cityid, -1)).Replace("$", AllText.Text_AllMemberState[int.Parse(Mainload.MenKe_Now[memberIndex][10])][Mainload.SetData[4]]);
-            }
-            else if (Mainload.MenKe_Now[memberIndex][10] == "20")
-            {
-                int cityid = int.Parse(Mainload.MenKe_Now[memberIndex][9].Split('|')[0]);
-                string[] str1 = Mainload.CityData_now[cityid][0][16].Split('|');
-                str1[3] = (float.Parse(str1[3]) -  float.Parse( Mainload.MenKe_Now[memberIndex][15])).ToString();
-                Mainload.CityData_now[cityid][0][16] = str1[0] + "|" + str1[1] + "|" + str1[2] + "|" + str1[3];
-                j001 = AllText.Text_UIA[1420][Mainload.SetData[4]].Replace("@", GetCityXianName(cityid, -1)).Replace("$", AllText.Text_AllMemberState[int.Parse(Mainload.MenKe_Now[memberIndex][10])][Mainload.SetData[4]]);
-            }
-            else if (Mainload.MenKe_Now[memberIndex][10] == "15")
-            {
-                // State "15" passes field 9's first part and this index to ChangeMemberSHEndGX
-                // with 2 as the third argument, where Member_qu_Dead passes 1.
-                ChangeMemberSHEndGX(int.Parse(Mainload.MenKe_Now[memberIndex][9].Split('|')[0]), -1, 2, memberIndex);
-            }
-            else if (Mainload.MenKe_Now[memberIndex][10] == "21")
-            {
-                // State "21" finds the Member_now row whose ID is field 9's third '|' part; with
-                // no match nothing is undone.
-                for (int i = 0; i < Mainload.Member_now.Count; i++)
-                {
-                    if (Mainload.MenKe_Now[memberIndex][9].Split('|')[2] == Mainload.Member_now[i][0])
-                    {
-                        ChangeTeacher(i, memberIndex, -1);
-                        j001 = AllText.Text_UIA[1421][Mainload.SetData[4]].Replace("@", Mainload.Member_now[i][4].Split('|')[0]);
-                        break;
-                    }
-                }
-            }
-            else if (Mainload.MenKe_Now[memberIndex][10] == "22")
-            {
-                j001 = AllText.Text_AllMemberState[int.Parse(Mainload.MenKe_Now[memberIndex][10])][Mainload.SetData[4]];
-                // State "22" subtracts field 20, parsed as a float, from field 9 of the Fudi_now
-                // row named by field 9's first part.
-                Mainload.Fudi_now[int.Parse(Mainload.MenKe_Now[memberIndex][9].Split('|')[0])][9] = (float.Parse(Mainload.Fudi_now[int.Parse(Mainload.MenKe_Now[memberIndex][9].Split('|')[0])][9]) - float.Parse(Mainload.MenKe_Now[memberIndex][20])).ToString();
-            }
-            else if (Mainload.MenKe_Now[memberIndex][10] == "23")
-            {
-                j001 = AllText.Text_AllMemberState[int.Parse(Mainload.MenKe_Now[memberIndex][10])][Mainload.SetData[4]];
-                // States "23" and "24" differ only in the second argument, 0 or 1, given to
-                // SchoolOutMenke.
-                SchoolOutMenke(memberIndex, 0);
-            }
-            else if (Mainload.MenKe_Now[memberIndex][10] == "24")
-            {
-                j001 = AllText.Text_AllMemberState[int.Parse(Mainload.MenKe_Now[memberIndex][10])][Mainload.SetData[4]];
-                SchoolOutMenke(memberIndex, 1);
-            }
+            // MenKe_UndoState undoes the state in field 10 just as MenKe_Out does, except that
+            // states 17 to 20 parse as floats here, and returns the text j001 used below.
+            string j001 = MenKe_UndoState(memberIndex, true);
             // The follow-up row packs, joined with '@': the name with j001 in brackets, field 10,
             // the first three '|' parts of field 9, fields 7, 20, 4, 5 and 6, and field 2's
             // seventh '|' part. Field 9 therefore needs at least three '|' parts here, whatever
@@ -488,65 +393,11 @@
     {
         if (memberIndex >= 0)
         {
-            if (Mainload.MenKe_Now[memberIndex][10] == "17")
-            {
-                int cityid = int.Parse(Mainload.MenKe_Now[memberIndex][9].Split('|')[0]);
-                string[] str1 = Mainload.CityData_now[cityid][0][16].Split('|');
-                // Unlike MenKe_Dead, states 17 to 20 parse the city parts and the subtracted
-                // fields with int.Parse. They must hold whole numbers here; a value such as "2.5"
-                // throws FormatException.
-                str1[0] = (int.Parse(str1[0]) - int.Parse(Mainload.MenKe_Now[memberIndex][4]) - int.Parse(Mainload.MenKe_Now[memberIndex][5])).ToString();
-                Mainload.CityData_now[cityid][0][16] = str1[0] + "|" + str1[1] + "|" + str1[2] + "|" + str1[3];
-            }
-            else if (Mainload.MenKe_Now[memberIndex][10] == "18")
-            {
-                int cityid = int.Parse(Mainload.MenKe_Now[memberIndex][9].Split('|')[0]);
-                string[] str1 = Mainload.CityData_now[cityid][0][16].Split('|');
-                str1[1] = (int.Parse(str1[1]) - int.Parse(Mainload.MenKe_Now[memberIndex][6])).ToString();
-                Mainload.CityData_now[cityid][0][16] = str1[0] + "|" + str1[1] + "|" + str1[2] + "|" + str1[3];
-            }
-            else if (Mainload.MenKe_Now[memberIndex][10] == "19")
-            {
-                int cityid = int.Parse(Mainload.MenKe_Now[memberIndex][9].Split('|')[0]);
-                string[] str1 = Mainload.CityData_now[cityid][0][16].Split('|');
-                str1[2] = (int.Parse(str1[2]) - int.Parse(Mainload.MenKe_Now[memberIndex][15])).ToString();
-                Mainload.CityData_now[cityid][0][16] = str1[0] + "|" + str1[1] + "|" + str1[2] + "|" + str1[3];
-            }
-            else if (Mainload.MenKe_Now[memberIndex][10] == "20")
-            {
-                int cityid = int.Parse(Mainload.MenKe_Now[memberIndex][9].Split('|')[0]);
-                string[] str1 = Mainload.CityData_now[cityid][0][16].Split('|');
-                str1[3] = (int.Parse(str1[3]) - int.Parse(Mainload.MenKe_Now[memberIndex][15])).ToString();
-                Mainload.CityData_now[cityid][0][16] = str1[0] + "|" + str1[1] + "|" + str1[2] + "|" + str1[3];
-            }
-            else if (Mainload.MenKe_Now[memberIndex][10] == "15")
-            {
-                ChangeMemberSHEndGX(int.Parse(Mainload.MenKe_Now[memberIndex][9].Split('|')[0]), -1, 2, memberIndex);
-            }
-            else if (Mainload.MenKe_Now[memberIndex][10] == "21")
-            {
-                for (int i = 0; i < Mainload.Member_now.Count; i++)
-                {
-                    if (Mainload.MenKe_Now[memberIndex][9].Split('|')[2] == Mainload.Member_now[i][0])
-                    {
-                        ChangeTeacher(i, memberIndex, -1);
-                        break;
-                    }
-                }
-            }
-            else if (Mainload.MenKe_Now[memberIndex][10] == "22")
-            {
-                // State "22" still parses as float, as in MenKe_Dead.
-                Mainload.Fudi_now[int.Parse(Mainload.MenKe_Now[memberIndex][9].Split('|')[0])][9] = (float.Parse(Mainload.Fudi_now[int.Parse(Mainload.MenKe_Now[memberIndex][9].Split('|')[0])][9]) - float.Parse(Mainload.MenKe_Now[memberIndex][20])).ToString();
-            }
-            else if (Mainload.MenKe_Now[memberIndex][10] == "23")
-            {
-                SchoolOutMenke(memberIndex, 0);
-            }
-            else if (Mainload.MenKe_Now[memberIndex][10] == "24")
-            {
-                SchoolOutMenke(memberIndex, 1);
-            }
+            // Same per-state undo as MenKe_Dead, through MenKe_UndoState, but unlike MenKe_Dead,
+            // states 17 to 20 parse the city parts and the subtracted fields with int.Parse. They
+            // must hold whole numbers here; a value such as "2.5" throws FormatException. State
+            // "22" still parses as float, as in MenKe_Dead, and no text is looked up.
+            MenKe_UndoState(memberIndex, false);
             Mainload.MenKe_Now.RemoveAt(memberIndex);
         }
     }
@@ -570,4 +421,120 @@
             Mainload.Member_Hanmen.RemoveAt(MemberIndex);
         }
     }
+    /// <summary>
+    /// Undoes the MenKe_Now record's ties for the state in field 10, for both MenKe_Dead and
+    /// MenKe_Out, and must run before RemoveAt while memberIndex still names the record. With
+    /// forDeath true, states 17 to 20 parse as floats and the death text is built and returned;
+    /// with forDeath false they parse with int.Parse, no text is looked up and "null" is returned.
+    /// </summary>
+    private static string MenKe_UndoState(int memberIndex, bool forDeath)
+    {
+        // Text_UIA row 1419 is the default death text. It is kept for state "15", for any
+        // unlisted state, and for "21" when no Member_now row matches.
+        string j001 = forDeath ? AllText.Text_UIA[1419][Mainload.SetData[4]] : "null";
+        string state = Mainload.MenKe_Now[memberIndex][10];
+        if (state == "17" || state == "18" || state == "19" || state == "20")
+        {
+            // State "17" lowers part 0 by fields 4 and 5, "18" lowers part 1 by field 6, and
+            // "19" and "20" both subtract field 15, from part 2 and part 3 respectively.
+            int cityid;
+            if (state == "17")
+            {
+                cityid = MenKe_LowerCityPart(memberIndex, 0, new int[] { 4, 5 }, !forDeath);
+            }
+            else if (state == "18")
+            {
+                cityid = MenKe_LowerCityPart(memberIndex, 1, new int[] { 6 }, !forDeath);
+            }
+            else if (state == "19")
+            {
+                cityid = MenKe_LowerCityPart(memberIndex, 2, new int[] { 15 }, !forDeath);
+            }
+            else
+            {
+                cityid = MenKe_LowerCityPart(memberIndex, 3, new int[] { 15 }, !forDeath);
+            }
+            if (forDeath)
+            {
+                j001 = AllText.Text_UIA[1420][Mainload.SetData[4]].Replace("@", GetCityXianName(cityid, -1)).Replace("$", AllText.Text_AllMemberState[int.Parse(state)][Mainload.SetData[4]]);
+            }
+        }
+        else if (state == "15")
+        {
+            // State "15" passes field 9's first part and this index to ChangeMemberSHEndGX
+            // with 2 as the third argument, where Member_qu_Dead passes 1.
+            ChangeMemberSHEndGX(int.Parse(Mainload.MenKe_Now[memberIndex][9].Split('|')[0]), -1, 2, memberIndex);
+        }
+        else if (state == "21")
+        {
+            // State "21" finds the Member_now row whose ID is field 9's third '|' part; with
+            // no match nothing is undone.
+            for (int i = 0; i < Mainload.Member_now.Count; i++)
+            {
+                if (Mainload.MenKe_Now[memberIndex][9].Split('|')[2] == Mainload.Member_now[i][0])
+                {
+                    ChangeTeacher(i, memberIndex, -1);
+                    if (forDeath)
+                    {
+                        j001 = AllText.Text_UIA[1421][Mainload.SetData[4]].Replace("@", Mainload.Member_now[i][4].Split('|')[0]);
+                    }
+                    break;
+                }
+            }
+        }
+        else if (state == "22")
+        {
+            if (forDeath)
+            {
+                j001 = AllText.Text_AllMemberState[int.Parse(state)][Mainload.SetData[4]];
+            }
+            // State "22" subtracts field 20, parsed as a float on both paths, from field 9 of
+            // the Fudi_now row named by field 9's first part.
+            Mainload.Fudi_now[int.Parse(Mainload.MenKe_Now[memberIndex][9].Split('|')[0])][9] = (float.Parse(Mainload.Fudi_now[int.Parse(Mainload.MenKe_Now[memberIndex][9].Split('|')[0])][9]) - float.Parse(Mainload.MenKe_Now[memberIndex][20])).ToString();
+        }
+        else if (state == "23" || state == "24")
+        {
+            if (forDeath)
+            {
+                j001 = AllText.Text_AllMemberState[int.Parse(state)][Mainload.SetData[4]];
+            }
+            // States "23" and "24" differ only in the second argument, 0 or 1, given to
+            // SchoolOutMenke.
+            SchoolOutMenke(memberIndex, state == "23" ? 0 : 1);
+        }
+        return j001;
+    }
+    /// <summary>
+    /// For MenKe states 17 to 20: field 9's first '|' part is a CityData_now index, and field 16
+    /// of that city's row 0 holds four '|' parts. The part at index part is lowered by each listed
+    /// MenKe_Now field in order, and the city index is returned. Example for "17": "10|4|2|1"
+    /// with fields 4 and 5 of 3 and 2 becomes "5|4|2|1". Any part past the fourth is lost when
+    /// the string is rebuilt. With wholeNumbers true every value goes through int.Parse, so "2.5"
+    /// throws FormatException; otherwise float.Parse is used.
+    /// </summary>
+    private static int MenKe_LowerCityPart(int memberIndex, int part, int[] fields, bool wholeNumbers)
+    {
+        int cityid = int.Parse(Mainload.MenKe_Now[memberIndex][9].Split('|')[0]);
+        string[] str1 = Mainload.CityData_now[cityid][0][16].Split('|');
+        if (wholeNumbers)
+        {
+            int value = int.Parse(str1[part]);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                value = value - int.Parse(Mainload.MenKe_Now[memberIndex][fields[i]]);
+            }
+            str1[part] = value.ToString();
+        }
+        else
+        {
+            float value = float.Parse(str1[part]);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                value = value - float.Parse(Mainload.MenKe_Now[memberIndex][fields[i]]);
+            }
+            str1[part] = value.ToString();
+        }
+        Mainload.CityData_now[cityid][0][16] = str1[0] + "|" + str1[1] + "|" + str1[2] + "|" + str1[3];
+        return cityid;
+    }
 }
